Tracing a captured owner back to the incoming `this` only works when the enclosing instance method returns void. An instance method that returns a bool, an int, a string or another class reference also receives `this` in rcx, yet its captures are never proven. Accept such methods as well. Keep refusing return types that may need a hidden return buffer, such as structs, enums and generic instantiations.

The walk over pointer copies can end at the incoming rcx of the method. The condition for that case asks for four things: `owner.IsThis`, a non-static method, the register name "rcx", and `method.ReturnType.Type` equal to `IL2CPP_TYPE_VOID`. When all four hold, the native proof begins at `start` and expects the pointer in `Register.RCX`. The return type test is stricter than its likely purpose. In the Windows x64 convention, a function that returns a large struct receives a hidden buffer pointer as an extra argument, and that can move `this` out of rcx. Void rules the buffer out, but so does every return type that fits in rax or xmm0.

Take an instance method that returns `bool`, with an owner that is `this` in rcx. Today `IL2CPP_TYPE_BOOLEAN` is not `IL2CPP_TYPE_VOID`, so the condition is false and the method entry is not accepted as an origin. With the wider test the condition is true, and the proof runs from `start` with rcx, exactly as it does for a void method. For a method that returns a struct, the type is `IL2CPP_TYPE_VALUETYPE`, and the condition is false both before and after.

I want an explicit list of accepted types. Dropping the return type test and trusting the register name alone would be shorter, but then a wrong assignment of `this` for a method with a return buffer would go straight into the proof. Excluding only `IL2CPP_TYPE_VALUETYPE` is also too loose, because `IL2CPP_TYPE_GENERICINST` covers generic structs as well as generic classes, and a type parameter can stand for either. With a list, any kind I have not considered stays refused.

The list holds void, the integer and floating-point primitives, native integers, pointers, by-reference returns, strings, objects, classes and arrays. Some safe cases stay out. An enum returns in rax but probably reports itself as a value type, and a small struct may also fit in a register. Telling those apart needs the size of the type, which is a separate question. Nothing is lost for them compared with today. The opening comment of the file says "void instance method", so it has to change too.

The inline delegate constructor recovery calls `Prove` with the method, owner, allocation, register and definitions, and that signature stays the same. What it can notice is a true result for some methods with a non-void return type. I still have to check that the native proof itself does not assume a void method when it starts at the entry. A test should pin down a `bool` and a `string` method whose captured `this` is now accepted, a void method that still is, and a struct and a generic instantiation that are still refused.

@@ -1,8 +1,9 @@
 /*
  * Follows the owner of a captured register back through plain pointer copies in the ISIL
- * definitions, until it reaches either the rax result of a native call or the incoming rcx of a
- * void instance method. From that point it runs a native proof up to the allocation. The decoded
- * bytes of each method are cached together with a memo of proof results.
+ * definitions, until it reaches either the rax result of a native call or the incoming rcx of an
+ * instance method whose return type needs no hidden return buffer. From that point it runs a
+ * native proof up to the allocation. The decoded bytes of each method are cached together with a
+ * memo of proof results.
  */
 using System;
 using System.Collections.Concurrent;
@@ -61,7 +62,7 @@
             expected = Register.RAX;
         }
         else if (owner.IsThis && !method.IsStatic && owner.Register.Name == "rcx" &&
-            method.ReturnType.Type == Il2CppTypeEnum.IL2CPP_TYPE_VOID)
+            ReturnsWithoutHiddenBuffer(method.ReturnType.Type))
         {
             stash = start;
             expected = Register.RCX;
@@ -78,6 +79,25 @@
             NativeExceptionalEntryProof.HasClosedDirectEntries(
                 method.AppContext.Binary, start, (int)(end - start)));
     }
+
+    /// <summary>
+    /// A hidden return buffer is an extra argument that can move the instance pointer out of rcx.
+    /// Only types that always return in rax or xmm0, or return nothing, are accepted. Value types,
+    /// generic instantiations and type parameters may need the buffer, so they are refused.
+    /// </summary>
+    private static bool ReturnsWithoutHiddenBuffer(Il2CppTypeEnum type) => type is
+        Il2CppTypeEnum.IL2CPP_TYPE_VOID or
+        Il2CppTypeEnum.IL2CPP_TYPE_BOOLEAN or Il2CppTypeEnum.IL2CPP_TYPE_CHAR or
+        Il2CppTypeEnum.IL2CPP_TYPE_I1 or Il2CppTypeEnum.IL2CPP_TYPE_U1 or
+        Il2CppTypeEnum.IL2CPP_TYPE_I2 or Il2CppTypeEnum.IL2CPP_TYPE_U2 or
+        Il2CppTypeEnum.IL2CPP_TYPE_I4 or Il2CppTypeEnum.IL2CPP_TYPE_U4 or
+        Il2CppTypeEnum.IL2CPP_TYPE_I8 or Il2CppTypeEnum.IL2CPP_TYPE_U8 or
+        Il2CppTypeEnum.IL2CPP_TYPE_R4 or Il2CppTypeEnum.IL2CPP_TYPE_R8 or
+        Il2CppTypeEnum.IL2CPP_TYPE_I or Il2CppTypeEnum.IL2CPP_TYPE_U or
+        Il2CppTypeEnum.IL2CPP_TYPE_PTR or Il2CppTypeEnum.IL2CPP_TYPE_BYREF or
+        Il2CppTypeEnum.IL2CPP_TYPE_STRING or Il2CppTypeEnum.IL2CPP_TYPE_OBJECT or
+        Il2CppTypeEnum.IL2CPP_TYPE_CLASS or
+        Il2CppTypeEnum.IL2CPP_TYPE_SZARRAY or Il2CppTypeEnum.IL2CPP_TYPE_ARRAY;
 
     /// <summary>
     /// Only a range from the unwind data that begins exactly at the method pointer, fits in an int,
